Four theories in the rule tests (class, assembly, constructor and method black lists) each end with the same three lines. They record whatever the call throws, then compare its type with RestrictionViolationException or with null, depending on the refused flag. The comment explaining the null-against-null comparison sits on only one of the copies. Any change to how a refusal is judged would have to be made four times and kept identical by hand. The check should live in one place, with one explanation. Every case must still assert exactly what it asserts today.

The four theories that exercise the black-list attributes share one shape. Each builds a lambda that performs the guarded lookup: wrapping a type with GetCType, loading an emitted file with Assembly.LoadFrom, asking GuardedType for a constructor by parameter type, or asking it for a method by name. Each passes that lambda to Record.Exception and stores the result in a local called thrown. After a blank line, each runs Assert.Equal with refused ? typeof(RestrictionViolationException) : null as the expected value and thrown?.GetType() as the actual value. Only the lambda differs from one theory to the next. The bookkeeping around it is copied word for word.

The copying has a cost beyond line count. The comment explaining that Record.Exception returns null when nothing is thrown, and that the allowed rows therefore compare null with null, sits only in ClassBlackListRefusesTheType. A reader who starts at the constructor or method theory sees a conditional null in the expected value with no explanation. Anyone tightening the rule later also has to repeat the change in four places. One example would be failing an allowed row with a clearer message, or accepting a subclass of the refusal exception. Missing one copy would make the theories judge refusal differently without any visible sign.

I want one private static helper next to EmitAssembly that takes the action and the refused flag and performs exactly the existing two steps. It records the exception and then runs the same Assert.Equal with the same expected and actual expressions. The explanatory comment moves into the helper, where it covers every caller. Each theory body shrinks to a single call that passes its lambda and its refused parameter.

I considered writing the helper with Assert.Throws for the refused branch and a plain invocation for the allowed branch. I rejected that. It would turn one uniform comparison into two code paths with different failure output. An allowed row that unexpectedly threw would then surface as the raw exception escaping the test, not as a type mismatch in Assert.Equal. Keeping Record.Exception followed by the existing Assert.Equal means every row fails or passes exactly as it does now, with the same expected and actual values in the report.

I also considered folding RestrictedNamespaceIsRefused, RefusedMethodIsNotInvoked and BlackListedBindingFlagIsRefused into the helper. They always expect refusal, so Assert.Throws already states them in one line with no conditional. BlackListedBindingFlagIsRefused also needs the returned exception to check its message. Routing them through a helper that discards the exception would either lose that message check or force the helper to grow a return value for one caller. I leave them alone.

The helper's parameter type deserves attention. The current lambdas return values: GetCType returns a CType, LoadFrom an Assembly, GetConstructor a ConstructorInfo and GetMethod a MethodInfo. When they are passed straight to Record.Exception, the compiler can bind them to the Func<object> overload. Once the helper takes an Action, each expression-bodied lambda converts to Action and its result is discarded. Inside the helper, Record.Exception receives an Action variable and binds to the Action overload. The returned wrapper was never used by these theories, and whether the call throws does not depend on which delegate type carries it. The recorded exception is therefore the same.

Nothing else in the file needs to change. The helper uses only Record, Assert and RestrictionViolationException, which are already referenced, and System.Action, already covered by the existing using System. The lambdas still close over the same locals (type, path, parameter and option), so GuardedType.GetConstructor and GuardedType.GetMethod receive exactly the arguments they receive today. The InlineData rows stay untouched, so the option-to-refusal table is still spelled out case by case.

To confirm behaviour is preserved, I trace two rows. For the class theory with ClassDmpsControl and refused true, the present lines record a RestrictionViolationException from type.GetCType(). Assert.Equal then compares typeof(RestrictionViolationException) with typeof(RestrictionViolationException) and passes. Under the new lines, the helper receives the same lambda and true, records the same exception and performs the same comparison. For the method theory with XpanelControl and refused false, GuardedType.GetMethod("XpanelControl") returns normally today. Record.Exception yields null and the assertion compares null with null. The helper yields the same null, compares null with null and passes.

Failures must still look the same. Suppose an allowed assembly row such as None with an empty folder starts throwing something unexpected, say a BadImageFormatException from LoadFrom. Today the assertion reports an expected null against an actual type of BadImageFormatException. The helper performs the identical Assert.Equal, so the report names the same two values. The only difference is that the stack trace passes through the helper frame, and xUnit still attributes the failure to the theory row with its data. The reverse case also matches: a row marked refused that returns normally reports expected RestrictionViolationException against actual null.

The assembly theory has one more detail worth checking. EmitAssembly is still called before the helper, outside the lambda, exactly as now. An exception while writing the file would therefore still fail the test directly and would not be recorded as a refusal or an allowance. Only Assembly.LoadFrom(path) moves into the helper's action. The ".hidden" row still builds the name EmittedNonehidden, still writes into the dot-prefixed folder, and still expects refusal.

No new test is needed to pin the refactor down, because the existing rows already cover both branches of the helper. Every theory keeps at least one row with refused true and one with refused false, so both the exception-type match and the null-with-null match run for each kind of lookup. If the helper ever drifted, for instance by ignoring the refused flag, these rows would catch it in all four theories at once. That shared coverage is the point of consolidating the check.

@@ -47,11 +47,7 @@
         [InlineData(typeof(ClassXpanelControl), false)]
         public void ClassBlackListRefusesTheType(Type type, bool refused)
         {
-            // Record.Exception returns null when nothing is thrown, so the assertion below
-            // compares null with null for the allowed options.
-            var thrown = Record.Exception(() => type.GetCType());
-
-            Assert.Equal(refused ? typeof(RestrictionViolationException) : null, thrown?.GetType());
+            AssertRefusal(() => type.GetCType(), refused);
         }
 
         [Theory]
@@ -68,9 +64,7 @@
             // EmitDirectory unchanged.
             var path = EmitAssembly("Emitted" + option + folder.TrimStart('.'), option, Path.Combine(EmitDirectory, folder));
 
-            var thrown = Record.Exception(() => Assembly.LoadFrom(path));
-
-            Assert.Equal(refused ? typeof(RestrictionViolationException) : null, thrown?.GetType());
+            AssertRefusal(() => Assembly.LoadFrom(path), refused);
         }
 
         [Theory]
@@ -83,9 +77,7 @@
             // Each Guarded constructor takes one parameter of a distinct type, so the parameter
             // type alone selects which black-list option is looked up: string means Both and
             // double means DmpsControl.
-            var thrown = Record.Exception(() => GuardedType.GetConstructor(new CType[] { parameter }));
-
-            Assert.Equal(refused ? typeof(RestrictionViolationException) : null, thrown?.GetType());
+            AssertRefusal(() => GuardedType.GetConstructor(new CType[] { parameter }), refused);
         }
 
         [Theory]
@@ -97,9 +89,7 @@
         {
             // Guarded's method names match the enum member names, so option.ToString() turns, for
             // example, DmpsControl into the name of the method carrying that option.
-            var thrown = Record.Exception(() => GuardedType.GetMethod(option.ToString()));
-
-            Assert.Equal(refused ? typeof(RestrictionViolationException) : null, thrown?.GetType());
+            AssertRefusal(() => GuardedType.GetMethod(option.ToString()), refused);
         }
 
         [Fact]
@@ -182,6 +172,19 @@
             Assert.Same(SampleType.GetMethod("Greet").GetParameters()[0], SampleType.GetMethod("Greet").GetParameters()[0]);
             Assert.Same(SampleType.Module, SampleType.Module);
             Assert.Same(Assembly.GetExecutingAssembly(), SampleType.Assembly);
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it throws RestrictionViolationException exactly when
+        /// refused is true, and throws nothing at all otherwise.
+        /// </summary>
+        private static void AssertRefusal(Action action, bool refused)
+        {
+            // Record.Exception returns null when nothing is thrown, so the assertion below
+            // compares null with null for the allowed options.
+            var thrown = Record.Exception(action);
+
+            Assert.Equal(refused ? typeof(RestrictionViolationException) : null, thrown?.GetType());
         }
 
         private static string EmitAssembly(string name, BlackListOptions option, string directory)
